Setting IsSilent on a report view model only stores a flag; it does not hold back any report generation. A caller that changes several things in a row therefore cannot keep a view model from generating the report again after each one.

Give subclasses a RequestReport() call that generates at once normally and, while the view model is silent, only notes that a report is due. Ending silence should generate a due report exactly once. Callers should be able to read IsReportPending to see whether one is outstanding. View models that never request a report this way must behave as today.

IsSilent is a public property whose setter does a single thing: it writes silentMode. Next to that field sits isReportPending, a private bool that nothing in these lines sets or reads. The two together look like the start of a deferral: while silent, remember that a report is due, and generate it later. The second half is missing, so switching silence on has no influence on when GenerateReport runs.

The subclasses reach generation directly. BilanzViewModel and GuVViewModel both call GenerateReport() themselves, and that call goes straight to their override with no check of silence in between. The cause is therefore structural: there is no point in the base class where a wish for a report and the actual generation are separate. I want that point to exist as a protected RequestReport(), with the setter of IsSilent as the place where a postponed wish is honoured.

I could instead put the silence check into GenerateReport, but it is abstract and protected, so the check would have to be repeated in every override or the method renamed underneath all subclasses. Either would disturb code that works now. A separate request method leaves the abstract signature alone, and a direct GenerateReport() call keeps generating immediately, silent or not. That also means existing view models only gain deferral once they call RequestReport, which is the compatible choice.

Take a view model that is set silent, then has three settings changed, each wanting a new report, and is then set to IsSilent = false. Today each change can only call GenerateReport, so there are three runs, and the final assignment merely stores false. With RequestReport, the three calls each set isReportPending to true and return, giving no runs; the assignment of false then sees the pending flag and runs GenerateReport once. If no request arrives during the silence, the flag is still false and ending it generates nothing, exactly as the present setter does. Outside silence, one RequestReport gives one immediate run.

Failure needs a decision. If GenerateReport throws, the report that was asked for still does not exist, so I want the request to survive. I clear the flag before the run and set it again in a catch that rethrows. After a failed run IsReportPending reads true, silentMode is already false, and assigning IsSilent = false once more tries again. Clearing only after success would look simpler, but an override that itself assigns IsSilent = false would then find the flag still set and start itself over without end. An override must still not call RequestReport while not silent, since that would recurse; calling it from inside generation makes no sense anyway.

The visible consequence for callers is that assigning false to IsSilent can now take as long as a generation and can throw whatever the override throws, but only when a request is outstanding. IsReportPending gives them a way to know that beforehand, and also tells them that the Report they hold may be out of date. It is read-only, because only the request and the run should move that state.

RequestReport can lead to GenerateReport running several times on one instance. The base does not replace or empty Report before a run, because a subclass may have put things into it that a fresh object would lose. An override that appends items would probably duplicate them on a second run, so I state that duty in a comment on the abstract method. Each subclass has to be checked for this before it switches to RequestReport. Because isReportPending is private, any other use could only be in another part of the same class, which is also worth a quick check.

A test can use a small subclass whose GenerateReport counts its runs. It should pin down one run for a request outside silence, none during silence with IsReportPending true, and exactly one after silence ends following several requests. It should also cover no run when nothing was requested, and a throwing override that leaves the request pending and succeeds on the next assignment of false.

@@ -23,6 +23,9 @@
 		protected Dictionary<WpDocument, List<WpDocument>> UnfilteredDocumentDictionary = new Dictionary<WpDocument, List<WpDocument>>();
 		protected readonly List<WpDocumentValue> documentValues = new List<WpDocumentValue>();
 		private bool silentMode;
+		/// <summary>
+		/// True when a report was requested but has not been generated successfully yet.
+		/// </summary>
 		private bool isReportPending;
 		/// <summary>
 		/// Static, so one list is shared by every instance of every subclass.
@@ -55,6 +58,10 @@
 			throw new ArgumentNullException("Error creating Report ");
 		}
 
+		/// <summary>
+		/// Can run several times per instance through RequestReport. Report is not emptied before a
+		/// run, so an override used that way has to clear what an earlier run left there.
+		/// </summary>
 		protected abstract void GenerateReport();
 
 		protected abstract string GetNumbering(int level, int count, ReportItem item);
@@ -64,7 +71,20 @@
 		public bool IsSilent
 		{
 			get { return silentMode; }
-			set { silentMode = value; }
+			set
+			{
+				silentMode = value;
+				// All requests made while silent are answered by this single run.
+				if (!silentMode && isReportPending)
+				{
+					RunReport();
+				}
+			}
+		}
+
+		public bool IsReportPending
+		{
+			get { return isReportPending; }
 		}
 
 		protected virtual bool IsIndividual
@@ -81,6 +101,34 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Generates the report now or, while IsSilent is set, as soon as IsSilent is cleared.
+		/// </summary>
+		protected void RequestReport()
+		{
+			if (silentMode)
+			{
+				isReportPending = true;
+				return;
+			}
+			RunReport();
+		}
+
+		private void RunReport()
+		{
+			isReportPending = false;
+			try
+			{
+				GenerateReport();
+			}
+			catch
+			{
+				// The requested report is still missing, so clearing IsSilent again retries it.
+				isReportPending = true;
+				throw;
+			}
 		}
 
 		protected void LoadDavonVermerke()
